The 64-bit check misreads many shortcuts. A target that points at a file by its key, such as [#app] or [!app], is never judged. A target with a file name is matched by partial name, so app.exe can be judged by the component that owns myapp.exe. A target that only opens a folder is judged by whichever file comes first there, and a one-letter directory key is ignored. Each shortcut should be judged by the component that owns the exact file it launches, and left out when it launches none, so that packages are flagged correctly.

The shortcut source loops over the Shortcut table and works out, for each row, a nullable verdict: Win64, not Win64, or unknown. The verdict depends on finding the right component, and the search for it sits inline in the loop, four levels deep. Its weaknesses are all in that search, so that is what I want to rework.

The present code splits targets into two kinds. Anything that starts with a square bracket is taken to be a directory key followed by a file name, and everything else is judged by the shortcut's own Component. Windows Installer's formatted strings have more forms than that. In particular, [#key] stands for the full path of the file with that key in the File table, and [!key] stands for the same path in short form. Both are ordinary ways to write the target of a shortcut that is not advertised.

Take a target of [#app], where the File table has a row keyed app owned by a Win64 component. Today the closing bracket is at index 5, which passes the greater-than-2 test, so the code builds an Identifier from #app and looks it up in DB.Directory. No directory is likely to have that key, so the verdict stays null and the shortcut is ignored. Under the new lines the marker is recognised, app is looked up in DB.File, its owner is found in DB.Component, and the verdict is true.

Ignoring such a shortcut is not harmless. The method returns shortcutCount > 0 at its end, so a package whose shortcuts all use file keys gives no decision here, and the answer has to come from elsewhere. In a mixed package the one shortcut that would change the result can be the one left out, and the flag then rests on the others alone.

The second weakness is the name comparison. The code lower-cases both names and asks whether the stored one contains the one from the target. I suspect this is there because the FileName column can hold a short and a long name joined by a vertical bar, and a plain equality test would fail on that. The cost is that any longer name with the same ending also matches.

Suppose the target is [INSTALLDIR]app.exe, and the directory has two components: the first, not Win64, owns myapp.exe, and the second, Win64, owns app.exe. Today FirstOrDefault stops at the first component, because myapp.exe contains app.exe, and the verdict is false. With the new comparison the stored value is split at the bar and each part must equal app.exe, ignoring case. The first component no longer matches, the second does, and the verdict is true. A stored value of APP~1.EXE|Application.exe still matches a target that uses either half.

The same containment test has an odd result for a bare [INSTALLDIR]. The file name is then an empty string, every name contains it, and the first component with any file in that directory decides. Such a shortcut opens a folder and launches nothing, so there is no file whose bitness it could tell us about. I return null for it, which the loop already treats as no evidence.

The bracket test is also slightly too strict. For [A]x the closing bracket is at index 2, so greater-than-2 rejects it even though a single letter is a valid directory key. Only []x, with the bracket at index 1, names nothing at all. The new guard returns null below 2, which also covers a target with no closing bracket, where IndexOf gives -1.

I considered adding another branch to the inline block, but it is already hard to read and each new form would deepen it. Moving the verdict into JudgeShortcut lets every form return as soon as it knows its answer, and the loop keeps only the tally. The two lookups, by file key and by directory plus name, become small methods of their own. They all return bool? so that unknown keeps the meaning it already has in the loop.

I also considered falling back to the shortcut's own Component whenever a bracketed target cannot be resolved. That would produce more verdicts but weaker ones: the component that installs a shortcut need not be the one that owns the program it starts. The present code does not do this for bracketed targets, and I keep it so. Unbracketed targets are still judged by the shortcut's own Component, exactly as now.

A few edge cases need a definite answer. A file reference expands to a complete path, so text after the bracket, as in [#app].config, names some other file; I treat that as unknown. [#] alone has no key and is unknown, as is a key missing from the File table. Targets that go through a subfolder, such as [INSTALLDIR]bin\app.exe, stay unknown unless a stored name equals that whole remainder, which a plain file name cannot. The [$component] form still goes down the directory path and will normally find nothing, as today; I leave it alone because it names a folder, not a file.

For types I lean on what the block already does. It builds an Identifier with false as the second argument for the directory lookup, and I build the file key the same way. The file table should accept that as a key, though this is worth confirming when it is compiled. To get from a file to its component I reuse the existing comparison of Component_ with the component's own key, which avoids assuming anything further about the tables.

For the rest of the program, nothing changes in how the helper is used. TablesManager constructs it with a source strategy and calls GetMsiX64Flag without arguments, and both stay as they are. What can change is the value it gets back, for packages whose shortcuts were unjudged or judged by the wrong component. That is the purpose of the work, and it should be mentioned to anyone who relies on the flag of an existing package.

A test should fill the tables directly and pin each target form. [#app] and [!app] should follow the owning component in both directions, and an unknown key should leave the shortcut out. The myapp.exe and app.exe pair should be tried with the misleading component first, since that order is what exposes the partial match. I would add a short-and-long stored name, a target in different case, a bare [INSTALLDIR], and a one-letter directory key. An unbracketed target should be covered too, to show that it still follows its own Component.

@@ -7,6 +7,9 @@
  * hands control to the next one. All three read the shared ProfileConfiguration.CurrentProfile and
  * the global DB tables, and the MSI source also uses the package list of the strategy given to the
  * constructor.
+ * A shortcut is judged by the component that owns the file it launches. Its target may name that
+ * file by directory and file name ("[INSTALLDIR]app.exe") or by File key ("[#app]", "[!app]"); a
+ * target without brackets is judged by the shortcut's own Component.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,10 @@
     class X64FlagHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Windows Installer expands "[#key]" to the full path of a File row and "[!key]" to the
+        // same path in its short form.
+        private const char FileReferenceMarker = '#';
+        private const char ShortFileReferenceMarker = '!';
         /// <summary>
         /// Supplies the SourceMsiPackages paths that TryGetX64FlagFromInstalledMsi checks.
         /// </summary>
@@ -88,6 +95,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides from the verdicts that JudgeShortcut gives for the rows of the Shortcut table.
+        /// </summary>
         private bool TryGetX64FlagFromShortcut(out bool x64Flag)
         {
             x64Flag = false;
@@ -108,44 +118,9 @@
             var shortcutCount = 0;
             foreach (ShortcutRecord shortcut in DB.Shortcut.Values)
             {
-                var isX64Shortcut = (bool?)null;
-                // A target such as "[INSTALLDIR]app.exe" is resolved through its directory and
-                // file name; any other target is judged by the shortcut's own Component.
-                if (shortcut.Target.ToString().StartsWith("["))
-                {
-                    var endBracketIdx = shortcut.Target.ToString().IndexOf(']');
-                    // Requires at least two characters between the brackets: "[AB]x" gives index 3
-                    // and passes, while "[A]x" gives 2 and leaves the shortcut undecided.
-                    if (endBracketIdx > 2)
-                    {
-                        var dirId = new Identifier(shortcut.Target.ToString().Substring(1, shortcut.Target.ToString().IndexOf(']') - 1), false);
-                        var fileName = shortcut.Target.ToString().Substring(endBracketIdx + 1).ToLower();
-                        if (DB.Directory.ContainsKey(dirId))
-                        {
-                            // Takes the first component installed to that directory that owns a
-                            // file whose lower-cased name contains the target file name.
-                            var shortcutComp =
-                                DB.Component.Values.FirstOrDefault(
-                                    c =>
-                                    c.Directory == dirId &&
-                                    DB.File.Values.Count(f => f.FileName.ToString().ToLower().Contains(fileName) && f.Component_.Equals(c.Component)) > 0);
-                            if (shortcutComp != null)
-                            {
-                                isX64Shortcut = shortcutComp.Attributes.IsAttributeSet(ComponentAttributes.Win64);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    var comp = shortcut.Component;
-                    if (DB.Component.ContainsKey(comp))
-                    {
-                        isX64Shortcut = DB.Component[comp].Attributes.IsAttributeSet(ComponentAttributes.Win64);
-                    }
-                }
-                // Shortcuts whose component could not be found stay null and are ignored, so they
-                // neither settle the result nor add to the count.
+                var isX64Shortcut = JudgeShortcut(shortcut);
+                // Shortcuts that lead to no known component, or only open a folder, give null and
+                // are ignored, so they neither settle the result nor add to the count.
                 if (isX64Shortcut != null)
                 {
                     if (isX64Shortcut.Value)
@@ -176,6 +151,41 @@
             // was judged.
             x64Flag = allShortcuts;
             return shortcutCount > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the component behind the shortcut is Win64; null if none can be found.
+        /// </summary>
+        private static bool? JudgeShortcut(ShortcutRecord shortcut)
+        {
+            var target = shortcut.Target.ToString();
+            if (!target.StartsWith("["))
+            {
+                var comp = shortcut.Component;
+                if (DB.Component.ContainsKey(comp))
+                {
+                    return DB.Component[comp].Attributes.IsAttributeSet(ComponentAttributes.Win64);
+                }
+                return null;
+            }
+
+            var endBracketIdx = target.IndexOf(']');
+            // "[A]x" gives index 2 and is the shortest usable form; "[]x" gives 1 and a missing
+            // bracket gives -1.
+            if (endBracketIdx < 2)
+            {
+                return null;
+            }
+
+            var reference = target.Substring(1, endBracketIdx - 1);
+            var remainder = target.Substring(endBracketIdx + 1);
+            if (reference[0] == FileReferenceMarker || reference[0] == ShortFileReferenceMarker)
+            {
+                // The reference is a complete path already, so any text after it would name some
+                // other file.
+                return remainder.Length == 0 ? JudgeFileByKey(reference.Substring(1)) : null;
+            }
+            return JudgeFileInDirectory(new Identifier(reference, false), remainder);
         }
 
         private bool TryGetX64FlagFromInstalledMsi(out bool x64Flag)
@@ -269,5 +279,57 @@
             // which 1 is missing, 1 < 3 returns true.
             return msiCount < _sourceMsiStrategy.SourceMsiPackages.Count;
         }
+
+        /// <summary>
+        /// Judges the component that owns the File row with the given key; null if there is none.
+        /// </summary>
+        private static bool? JudgeFileByKey(string fileKey)
+        {
+            if (fileKey.Length == 0)
+            {
+                return null;
+            }
+            var fileId = new Identifier(fileKey, false);
+            if (!DB.File.ContainsKey(fileId))
+            {
+                return null;
+            }
+            var file = DB.File[fileId];
+            var fileComp = DB.Component.Values.FirstOrDefault(c => file.Component_.Equals(c.Component));
+            if (fileComp == null)
+            {
+                return null;
+            }
+            return fileComp.Attributes.IsAttributeSet(ComponentAttributes.Win64);
+        }
+
+        /// <summary>
+        /// Judges the first component installed to the directory that owns a file of exactly the
+        /// given name; null if there is none.
+        /// </summary>
+        private static bool? JudgeFileInDirectory(Identifier dirId, string fileName)
+        {
+            // Without a file name the target is the folder itself, which has no bitness.
+            if (fileName.Length == 0 || !DB.Directory.ContainsKey(dirId))
+            {
+                return null;
+            }
+            var fileComp =
+                DB.Component.Values.FirstOrDefault(
+                    c =>
+                    c.Directory == dirId &&
+                    DB.File.Values.Any(f => f.Component_.Equals(c.Component) && HasFileName(f.FileName.ToString(), fileName)));
+            if (fileComp == null)
+            {
+                return null;
+            }
+            return fileComp.Attributes.IsAttributeSet(ComponentAttributes.Win64);
+        }
+
+        private static bool HasFileName(string storedName, string fileName)
+        {
+            // The FileName column may hold "short|long"; a target can use either of the two.
+            return storedName.Split('|').Any(name => name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
